An unattended install that starts while another one is running gives up immediately with the AlreadyInProgress exit code, so deployment scripts have to write their own retry loop. A silent uninstall does not check for a running install at all and can start wiping in the middle of it.

Add a `--wait` switch for both kinds of unattended run. `--wait 300` should wait up to 300 seconds for its turn and then exit with AlreadyInProgress; `--wait` without a number should wait without limit. An unusable number must make the run fail without installing or removing anything. Runs without the switch must behave as they do today.

The unattended install protects itself with a named mutex, and it tests that mutex with `gate.WaitOne(System.TimeSpan.Zero)`. A zero timeout means that the call returns at once, so a second install that finds the mutex held sets `owned` to false and shuts down with `InstallExitCodes.AlreadyInProgress`. That is a sensible default, but the caller has no way to ask for anything else. A deployment script that can afford a few minutes has to start the setup again in a loop until the code changes.

The silent uninstall has the opposite gap. Its branch calls `new UninstallService().WipeEverything(null)` directly and shuts down with the resulting code, without looking at the mutex. If an unattended install is copying files at that moment, the wipe runs alongside it. A caller that wants the uninstall to come after the install cannot say so either.

Both gaps come down to one question, namely how long an unattended run may wait for its turn, so I want one switch to answer it for both. I call it `--wait`, in the style of `--dir`, `--no-desktop` and `--no-startup`, and I match it case-insensitively as a whole argument, as the others are matched. The name goes into the constant `WaitSwitch`, because both the uninstall branch and the parser need it.

The value is optional. A number of seconds after the switch sets a limit, and a switch that stands last or directly before another argument starting with two dashes means no limit. I prefer this to a built-in default limit, because any number I chose would be a guess about somebody else's installation time. The bare form says plainly that the caller wants to queue until the other run has finished.

A value that is present but unusable is different. For `--wait 5m` or `--wait -5`, silently falling back to zero or to no limit would hide a typing mistake in a script that nobody watches. I therefore let `ParseWait` throw an `ArgumentException`. `NumberStyles.None` accepts digits only, so signs, spaces and separators are rejected, and `-5` does not pass for a switch because it starts with a single dash. `RunExclusive` calls the parser inside its outer `try`, so the exception reaches the existing `catch` and is turned into an exit code by `InstallExitCodes.FromException`.

There is also an upper bound to respect. `WaitOne` takes a `TimeSpan` but rejects one that exceeds `int.MaxValue` milliseconds. I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds, or a little under 25 days. A larger number is refused with the same message as any other bad value, instead of failing later inside the wait with an exception about milliseconds.

For the uninstall to queue, it has to take the same mutex, and it needs the same handling of abandonment, release and exit codes. Copying that block into the uninstall branch would give two versions of delicate code. I turn the guarded part of `RunSilentInstall` into `RunExclusive`, which receives the arguments and the work as a `System.Action`. `RunSilentInstall` keeps its signature and hands over the option parsing and the `svc.Install` call unchanged, so those still run only after the mutex is owned and their exceptions still become the exit code.

I could route every silent uninstall through `RunExclusive`, but then a plain silent uninstall during an install would start to exit with AlreadyInProgress where it wipes today. Existing scripts may rely on that, so the uninstall takes the mutex only when `--wait` is present. The consequence is that an install with `--wait` queues behind a silent uninstall only if that uninstall was also started with `--wait`. The plain uninstall never holds the mutex, so nothing can wait for it.

Take the arguments `--silent --wait 300` while another install holds the mutex for 40 seconds. Under the present lines the switch is not recognised, `WaitOne` gets zero, and the process exits at once with AlreadyInProgress. Under the new lines `waitIdx` is 1, the value `300` parses, `WaitOne` returns true after about 40 seconds, and the install proceeds. If the holder needs more than 300 seconds, `WaitOne` returns false and the exit code is AlreadyInProgress, as before but later.

Now take `--silent --wait --dir D:\Apps`. The argument after `--wait` starts with two dashes, so the wait is `Timeout.InfiniteTimeSpan`, and the `--dir` lookup finds index 2 and sets `InstallDir` to `D:\Apps` just as it does now. With plain `--silent`, `waitIdx` is -1 and `ParseWait` returns `TimeSpan.Zero`, so the mutex test receives exactly the value it receives today.

A longer wait makes one existing case more likely, which is that the holder dies while we are waiting. `WaitOne` then throws `AbandonedMutexException`, and the present handler already treats this as acquired ownership, which is correct for a wait of any length. Its comment speaks only of a run that died in the middle of an install, and the holder can now also be an uninstall, so I reword it. The comments on the inner and outer `catch` need the same care, the outer one because a bad `--wait` value now arrives there too.

The unlimited form carries a risk of its own. If a process that holds the mutex starts a second unattended run with a bare `--wait` and blocks on it, neither of them ever finishes. That is inherent in an unlimited wait, and a caller who fears it can give a number. The wait also blocks the startup thread, but an unattended run has no window to keep responsive, and the install itself already runs on that thread. Staying on one thread is even required here, because a mutex must be released by the thread that acquired it.

Tests should pin down the parser first: no switch gives zero, a bare or trailing `--wait` gives the infinite value, `300` gives five minutes, and `5m`, `-5` and 2147484 throw. With a second process holding the mutex, a short limit should end in AlreadyInProgress for the install as well as for the uninstall, and in the uninstall case nothing should have been wiped. A silent uninstall without `--wait` should still run while the mutex is held. It still has to be checked which code `FromException` assigns to an `ArgumentException`, since scripts will probably want to tell it from a failed installation.

@@ -2,7 +2,9 @@
  * Picks the setup's start mode from its command-line switches: the uninstall switch opens the
  * uninstall window, or with the silent switch wipes without UI. The silent switch alone runs an
  * unattended install, and no switch opens the wizard. Unattended runs report only through the exit
- * code that InstallExitCodes.FromException maps from any exception.
+ * code that InstallExitCodes.FromException maps from any exception. With the wait switch they queue
+ * behind another unattended run that holds the install mutex, for a given number of seconds or
+ * without limit.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +16,12 @@
 
 public partial class App : Application
 {
+    // Makes an unattended run wait for its turn; an optional number of seconds may follow it.
+    private const string WaitSwitch = "--wait";
+
+    // WaitOne rejects timeouts above int.MaxValue milliseconds.
+    private const int MaxWaitSeconds = int.MaxValue / 1000;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -33,7 +41,14 @@
         {
             if (silent)
             {
-                // Headless uninstall: wipe and exit without UI.
+                // Headless uninstall: wipe and exit without UI. Only with the wait switch does it
+                // take the install mutex; without it the wipe starts at once.
+                if (Has(WaitSwitch))
+                {
+                    RunExclusive(e.Args, () => new UninstallService().WipeEverything(null));
+                    return;
+                }
+
                 int uninstallCode = 0;
                 try { new UninstallService().WipeEverything(null); } catch (System.Exception ex) { uninstallCode = InstallExitCodes.FromException(ex); }
                 Shutdown(uninstallCode);
@@ -59,21 +74,60 @@
 
     private void RunSilentInstall(string[] args)
     {
-        // Single-instance guard: only one unattended install at a time.
+        RunExclusive(args, () =>
+        {
+            var options = new InstallService.Options();
+            int dirIdx = System.Array.FindIndex(args, a => string.Equals(a, "--dir", System.StringComparison.OrdinalIgnoreCase));
+            // For args --silent --dir X, dirIdx is 1 and 2 < 3, so X becomes InstallDir; a
+            // trailing --dir with nothing after it is ignored.
+            if (dirIdx >= 0 && dirIdx + 1 < args.Length) options.InstallDir = args[dirIdx + 1];
+            if (args.Any(a => string.Equals(a, "--no-desktop", System.StringComparison.OrdinalIgnoreCase))) options.CreateDesktopShortcut = false;
+            if (args.Any(a => string.Equals(a, "--no-startup", System.StringComparison.OrdinalIgnoreCase))) options.LaunchWithWindows = false;
+            var svc = new InstallService();
+            // Progress reports are discarded and the install cannot be cancelled.
+            svc.Install(options, (_, _) => { }, System.Threading.CancellationToken.None);
+        });
+    }
+
+    // How long an unattended run may wait for the mutex: zero without the wait switch, the given
+    // number of seconds with a value, and no limit when the switch has no value.
+    private static System.TimeSpan ParseWait(string[] args)
+    {
+        int waitIdx = System.Array.FindIndex(args, a => string.Equals(a, WaitSwitch, System.StringComparison.OrdinalIgnoreCase));
+        if (waitIdx < 0) return System.TimeSpan.Zero;
+
+        // At the end of the line or directly before another switch, --wait has no value.
+        if (waitIdx + 1 >= args.Length || args[waitIdx + 1].StartsWith("--", System.StringComparison.Ordinal))
+            return System.Threading.Timeout.InfiniteTimeSpan;
+
+        // NumberStyles.None accepts digits only, so -5 and 5m are refused rather than guessed at.
+        if (!int.TryParse(args[waitIdx + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+            || seconds > MaxWaitSeconds)
+            throw new System.ArgumentException($"{WaitSwitch} takes a whole number of seconds up to {MaxWaitSeconds}.");
+
+        return System.TimeSpan.FromSeconds(seconds);
+    }
+
+    // Runs unattended work while holding the install mutex, then shuts down with its exit code.
+    private void RunExclusive(string[] args, System.Action work)
+    {
+        // Single-instance guard: only one run at a time gets past the mutex.
         System.Threading.Mutex? gate = null;
         bool owned = false;
         try
         {
+            System.TimeSpan wait = ParseWait(args);
             gate = new System.Threading.Mutex(false, InstallExitCodes.InstallMutexName);
             try
             {
-                // The zero timeout makes this an immediate test: if another run holds the mutex,
-                // the process exits with AlreadyInProgress instead of waiting.
-                owned = gate.WaitOne(System.TimeSpan.Zero);
+                // Without the wait switch the timeout is zero, which makes this an immediate test:
+                // if another run holds the mutex, the process exits with AlreadyInProgress. With
+                // the switch, that exit follows only once the time limit has passed.
+                owned = gate.WaitOne(wait);
             }
             catch (System.Threading.AbandonedMutexException)
             {
-                // A previous run died mid-install — ownership still passes.
+                // A previous run died while holding the mutex — ownership still passes.
                 owned = true;
             }
 
@@ -86,29 +140,20 @@
             int code = 0;
             try
             {
-                var options = new InstallService.Options();
-                int dirIdx = System.Array.FindIndex(args, a => string.Equals(a, "--dir", System.StringComparison.OrdinalIgnoreCase));
-                // For args --silent --dir X, dirIdx is 1 and 2 < 3, so X becomes InstallDir; a
-                // trailing --dir with nothing after it is ignored.
-                if (dirIdx >= 0 && dirIdx + 1 < args.Length) options.InstallDir = args[dirIdx + 1];
-                if (args.Any(a => string.Equals(a, "--no-desktop", System.StringComparison.OrdinalIgnoreCase))) options.CreateDesktopShortcut = false;
-                if (args.Any(a => string.Equals(a, "--no-startup", System.StringComparison.OrdinalIgnoreCase))) options.LaunchWithWindows = false;
-                var svc = new InstallService();
-                // Progress reports are discarded and the install cannot be cancelled.
-                svc.Install(options, (_, _) => { }, System.Threading.CancellationToken.None);
+                work();
             }
             catch (System.Exception ex)
             {
                 // Surface the result code to the caller instead of
-                // exiting 0 on a failed install.
+                // exiting 0 on a failed install or uninstall.
                 code = InstallExitCodes.FromException(ex);
             }
             Shutdown(code);
         }
         catch (System.Exception ex)
         {
-            // Reached when creating or waiting on the mutex throws, so even that yields a nonzero
-            // exit code.
+            // Reached when the --wait value is unusable, or when creating or waiting on the mutex
+            // throws, so even that yields a nonzero exit code.
             Shutdown(InstallExitCodes.FromException(ex));
         }
         finally
